The import dialog gets slow on devices holding many records. Every time the user checks or unchecks a record, or the list selection moves, the dialog re-reads the checked state of every record just to decide whether Confirm should be shown. With thousands of records, and especially when nothing or only the last record is checked, each click walks the whole list. The dialog should keep Confirm's visibility correct while only looking at the records that actually changed. Confirm's result, its order and the clearing of checks must stay exactly as they are.

Today MyA16RecordList_SelectionChanged runs a foreach over A18Records on every call. It shows Win_Confirm at the first record whose MyRecordSelected is true and hides it only after a full pass finds none. So the cost depends on where the first checked record sits. If nothing is checked, or only a record near the end is, every checkbox toggle and every selection move costs a walk over the whole list. The handler is probably wired to both the list's SelectionChanged and the per-row checkbox events, so it fires on almost every interaction. That makes it the hot path of the dialog.

The handler does not need the whole list each time. One event changes at most the records it is about. The event arguments already say which ones. A SelectionChangedEventArgs carries AddedItems and RemovedItems. A checkbox event has an OriginalSource that is a FrameworkElement, and its DataContext is the row's A16Record. I will keep a set of the records currently checked, update it only for the records an event names, and drive Win_Confirm from the set's Count.

I could also keep a plain integer count and add or subtract one per event. That breaks when the same event reports a record whose state did not really change, for example a selection move over an unchecked row, or a Checked event raised twice. A HashSet is idempotent: adding an already checked record or removing an unchecked one does nothing. So re-examining a record any number of times stays correct. One thing still has to be checked. If A16Record overrides Equals with value semantics, two distinct records could share one slot. With the default reference equality, which is probably what it has, this does not happen.

The set is only trusted once it has been built. A flag, _checkedRecordsKnown, starts false, so the first handler call does one full scan, the same work the old code did once. After that, calls are incremental. A18Records is settable from outside. The caller assigns it in an object initializer before showing the dialog, but it could in principle be replaced later. So the auto-property becomes a property over a backing field whose setter clears the flag. Reading and writing A18Records behaves as before, so the caller's initializer still compiles and works. If an event comes that I cannot attribute to a record, its source has no A16Record DataContext and it is not a selection change, so the handler falls back to a full recount instead of guessing.

Win_Confirm_Click keeps iterating A18Records. SelectedItems must come out in list order, and that method is not on the hot path anyway. It still clears MyRecordSelected on every record it copies. Because that empties the checked state, it also clears the set, which keeps the set honest should the same instance be reused. The flag can stay true, because the set then matches reality: no record of A18Records is checked.

Two example inputs. Take 5000 records where only the last one is checked and the user toggles some other row. The old handler reads 4999 unchecked records before it finds the checked one and shows Confirm. The new handler reads the toggled row's MyRecordSelected once and updates the set, whose Count is 1, so Confirm is visible. Now the user unchecks that last record too. The old code walks all 5000 and hides Confirm. The new code removes one entry, Count becomes 0, and Confirm is hidden. The visible result is the same in both cases. Only the amount of work differs.

Edge cases. A selection change whose AddedItems are not A16Record, for instance from a nested selector bubbling up, is ignored item by item by the as-cast, so it does nothing, which is right because it checks no record. The first call when A18Records is null still throws in the scan, just as the old loop did, so behaviour there does not change. Confirm still starts hidden from the constructor.

A test should pin down a few things. Checking and unchecking single rows in a long list toggles Confirm exactly as the full scan would. A selection change whose AddedItems contain a checked record shows Confirm. Assigning a new A18Records with pre-checked records makes the next event show Confirm. SelectedItems still holds the checked records in list order, with their checks cleared afterwards.

@@ -25,11 +25,22 @@
         /// </summary>
         public List<A16Record> A18Records
         {
-            // Set by the caller before the window loads; both the confirm and selection handlers
-            // walk this list.
-            get;
-            set;
+            // Set by the caller before the window loads; the confirm handler walks this list and
+            // the selection handler scans it once to seed the set of checked records.
+            get { return _a18Records; }
+            set
+            {
+                _a18Records = value;
+                _checkedRecordsKnown = false;
+            }
         }
+
+        private List<A16Record> _a18Records;
+
+        // Records whose MyRecordSelected is true, kept up to date per event so that Confirm's
+        // visibility does not need a scan of the whole list on every click.
+        private readonly HashSet<A16Record> _checkedRecords = new HashSet<A16Record>();
+        private bool _checkedRecordsKnown;
 
         /// <summary>
         /// The records selected
@@ -78,6 +89,7 @@
                 }                
            
             }
+            _checkedRecords.Clear();
             // Setting DialogResult to true is what ShowDialog returns to the caller.
             DialogResult = true;
             Close();
@@ -91,18 +103,51 @@
 
         private void MyA16RecordList_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // All records are rescanned on every change of selection or of a record's checkbox;
-            // Confirm shows if any one of them is checked.
+            // Only the records named by the event are re-read; a full scan happens on the first
+            // call, after A18Records is replaced, or when the event names no record.
+            if (!_checkedRecordsKnown)
+            {
+                RecountCheckedRecords();
+            }
+            else
+            {
+                var selArgs = e as SelectionChangedEventArgs;
+                var source = e.OriginalSource as FrameworkElement;
+                if (selArgs != null)
+                {
+                    foreach (object item in selArgs.RemovedItems) { RefreshCheckedRecord(item); }
+                    foreach (object item in selArgs.AddedItems) { RefreshCheckedRecord(item); }
+                }
+                else if (source != null && source.DataContext is A16Record)
+                {
+                    RefreshCheckedRecord(source.DataContext);
+                }
+                else
+                {
+                    RecountCheckedRecords();
+                }
+            }
+            // Confirm shows if any record is checked.
+            Win_Confirm.Visibility = _checkedRecords.Count > 0 ? Visibility.Visible : Visibility.Hidden;
+
+        }
+
+        private void RecountCheckedRecords()
+        {
+            _checkedRecords.Clear();
             foreach (A16Record rec in A18Records)
             {
-                if (rec.MyRecordSelected == true)
-                {
-                    Win_Confirm.Visibility = Visibility.Visible;
-                    return;
-                }
+                if (rec.MyRecordSelected == true) { _checkedRecords.Add(rec); }
             }
-            Win_Confirm.Visibility = Visibility.Hidden;
+            _checkedRecordsKnown = true;
+        }
 
+        private void RefreshCheckedRecord(object item)
+        {
+            var rec = item as A16Record;
+            if (rec == null) { return; }
+            if (rec.MyRecordSelected == true) { _checkedRecords.Add(rec); }
+            else { _checkedRecords.Remove(rec); }
         }
 
     }
